While a session is still connecting, its tab shows only its own view, which is usually empty until the remote side answers. The overlay can only say that a connection is gone. There is no common way to show that a connection is under way, which host is being reached, or how long it has been trying. A stuck attempt looks the same as a dead tab. Sessions need a shared "connecting" screen over the view. It should name the host, show that work is in progress and count the seconds. It must not offer Reconnect while an attempt is running, and Close Tab must stay available.

Today the session base class knows two presentations. ShowView collapses the overlay and shows the content. ShowDisconnected fills the overlay with an upper-cased title and the host details. It collapses the content, shows the overlay, resets IsLive, LoggedIn and StateText, writes a status line and calls SessionChanged. The overlay itself, built in SetContent, is a title, a wrapped text block and a pill holding Close Tab and Reconnect. Nothing covers the time between Start and the moment a subclass decides the view is ready. During that time the tab shows whatever the view draws before it has anything to draw.

The overlay already holds most of what a connecting screen needs: a centred title, a text block for host details and a pill of actions. So I want a third presentation that reuses it, not a second overlay stacked in Root. A second overlay would repeat the whole SetContent layout and would need its own ordering in the same Grid cell. The comment there says the overlay is drawn over the view because it is added after it, and a second overlay would complicate that. One overlay with a busy mode keeps that comment true.

The busy mode needs three differences. An indeterminate ProgressBar sits between the text and the pill. The Reconnect button is hidden, because pressing it mid-attempt would call main.Reconnect on a session that is already starting. The text block also gets a running count of seconds. Close Tab stays, since abandoning a slow attempt is exactly what a user needs then. The progress bar takes its foreground from the same "Body" resource as the overlay text, through SetResourceReference, so a theme switch reaches it the same way it reaches the other overlay parts.

ShowConnecting(title, text) takes the same arguments as ShowDisconnected, so subclasses can call both the same way. It sets the upper-cased title and records the text and the start time. It switches the overlay into busy mode, collapses the content, shows the overlay and writes the same "Display: lower-cased title" status line. It deliberately does not touch IsLive, LoggedIn or StateText, and it does not call SessionChanged. MainView dims the tab dot when a session is live but not logged in, so "live and not yet logged in" is probably already how the program marks a pending connection. That state belongs to the subclass. Overwriting StateText here would leave it stale once ShowView runs, because ShowView never sets it.

The elapsed count needs a clock. A DispatcherTimer from System.Windows.Threading ticks on the UI thread, so its handler can set overlayText.Text directly. It is created lazily on the first ShowConnecting with a one-second interval and reused afterwards. Each tick rebuilds the text from Conn.Display, Conn.Address, the stored text and the whole seconds since the start. The first rebuild happens at once inside ShowConnecting, so the count starts at zero, not blank. DateTime and TimeSpan need a using for System, and the timer needs System.Windows.Threading.

One private helper sets the mode. It records a connecting flag and toggles the progress bar and the Reconnect button in opposite directions. When leaving busy mode it stops the timer. ShowView and ShowDisconnected both call it with false, so the count stops whichever way an attempt ends. ShowDisconnected keeps all its current behaviour. It still resets the flags, sets "Disconnected", writes the status and calls SessionChanged, and now it also brings the Reconnect button back and hides the bar. That matters because after a failed attempt Reconnect is the main action.

Closing a tab while it is still connecting is the awkward case. MainView calls Close and then removes Root from its host. Close is abstract, so the base class cannot hook the timer there without changing every subclass. Instead Root.Unloaded stops the timer, which prevents a detached session from ticking forever. If Root is later loaded again while still connecting, Root.Loaded refreshes the text and restarts the timer. That covers ShowConnecting running before Root is hosted, and any host that detaches and reattaches roots when switching tabs. The count stays right because it is computed from the stored start time, not from the number of ticks.

ShowConnecting collapses the content just as ShowDisconnected does. A subclass whose view must stay visible to connect should not call it, or should call ShowView first. The method is opt-in, and nothing calls it yet, so current behaviour of every session is unchanged. SshSession already calls ShowView when its view is ready. It can probably call ShowConnecting at the start of Start with no other change. RdpSession's hosted control may need checking before it adopts this.

Take an example. A connection has Display "Server", and a subclass calls ShowConnecting("Connecting", "Waiting for the remote side.") and is still waiting three seconds later. The title reads CONNECTING. The text reads "Server (" plus its address plus ")", a blank line, "Waiting for the remote side.", a blank line and "Elapsed: 3 s". The status bar reads "Server: connecting", and only CLOSE TAB is in the pill. Under the present code the tab just shows its empty view for those three seconds.

If that attempt then fails and the subclass calls ShowDisconnected("Could not start the connection", message), the bar disappears and RECONNECT comes back next to CLOSE TAB. The timer stops, the title becomes COULD NOT START THE CONNECTION and the status reads "Server: could not start the connection". StateText becomes "Disconnected" with both flags false, the same as today. If it succeeds instead, ShowView stops the timer and shows the content as before.

A test should pin down that ShowConnecting hides Reconnect and shows the bar, and that ShowDisconnected afterwards restores Reconnect. It should check that neither ShowView nor ShowDisconnected leaves the timer enabled, and that unloading Root stops it. It should also confirm that ShowConnecting leaves IsLive, LoggedIn and StateText exactly as the subclass set them. The header comment and the new method's summary state who owns which state, so callers need not guess.

@@ -1,12 +1,15 @@
 /*
  * Base class for one open connection. Subclasses supply Start, Disconnect and Close and hand their
- * view to SetContent, which stacks it in Root under a hidden overlay. The overlay shows the host
- * details with Reconnect and Close Tab buttons. ShowView and ShowDisconnected swap which of the
- * two is visible, and ShowDisconnected also resets the live flags and reports the change to
- * MainView. Both need SetContent to have run first.
+ * view to SetContent, which stacks it in Root under a hidden overlay. When disconnected the overlay
+ * shows the host details with Reconnect and Close Tab buttons; while connecting it shows a busy
+ * bar, the host details and the seconds elapsed, with Close Tab alone. ShowView, ShowConnecting
+ * and ShowDisconnected swap which of the two is visible. ShowDisconnected also resets the live
+ * flags and reports the change to MainView. All three need SetContent to have run first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Rensavia
 {
@@ -27,6 +30,12 @@
         private Border overlay;
         private TextBlock overlayTitle, overlayText;
         private FrameworkElement content;
+        private Button reconnectButton;
+        private ProgressBar overlayProgress;
+        private DispatcherTimer connectTimer;
+        private DateTime connectStarted;
+        private string connectText;
+        private bool connecting;
 
         protected Session(MainView main, Connection conn, string user, string password)
         {
@@ -59,8 +68,12 @@
                 TextAlignment = TextAlignment.Center, MaxWidth = 460,
                 HorizontalAlignment = HorizontalAlignment.Center };
             overlayText.SetResourceReference(TextBlock.ForegroundProperty, "Body");
+            overlayProgress = new ProgressBar { IsIndeterminate = true, Width = 220, Height = 4,
+                Margin = new Thickness(0, 16, 0, 0), Visibility = Visibility.Collapsed };
+            overlayProgress.SetResourceReference(Control.ForegroundProperty, "Body");
 
             var reconnect = new Button { Content = "RECONNECT", MinWidth = 110 };
+            reconnectButton = reconnect;
             reconnect.SetResourceReference(FrameworkElement.StyleProperty, "NavActive");
             reconnect.Click += delegate { main.Activate(this); main.Reconnect(this); };
             var close = new Button { Content = "CLOSE TAB" };
@@ -74,21 +87,51 @@
             var col = new StackPanel {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center };
-            col.Children.Add(overlayTitle); col.Children.Add(overlayText); col.Children.Add(pill);
+            col.Children.Add(overlayTitle); col.Children.Add(overlayText);
+            col.Children.Add(overlayProgress); col.Children.Add(pill);
             overlay = new Border { Child = col, Visibility = Visibility.Collapsed };
             // Because it is added after the view, the overlay is drawn on top of it in the same
             // Grid cell.
             Root.Children.Add(view); Root.Children.Add(overlay);
+            // A closed tab's Root leaves the tree, so the elapsed count must not keep ticking;
+            // if Root comes back while still connecting, the count resumes from the start time.
+            Root.Unloaded += delegate { if (connectTimer != null) connectTimer.Stop(); };
+            Root.Loaded += delegate { if (connecting) { UpdateConnectText(); connectTimer.Start(); } };
         }
 
         protected void ShowView()
         {
+            SetBusy(false);
             overlay.Visibility = Visibility.Collapsed;
             content.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Covers the view with the overlay in its busy form: a moving bar, the host details, the
+        /// text and the seconds spent so far, with only Close Tab offered. IsLive, LoggedIn and
+        /// StateText stay as the subclass set them; ShowView or ShowDisconnected ends this state.
+        /// </summary>
+        protected void ShowConnecting(string title, string text)
+        {
+            overlayTitle.Text = title.ToUpperInvariant();
+            connectText = text;
+            connectStarted = DateTime.Now;
+            SetBusy(true);
+            UpdateConnectText();
+            content.Visibility = Visibility.Collapsed;
+            overlay.Visibility = Visibility.Visible;
+            main.SetStatus(Conn.Display + ": " + title.ToLowerInvariant());
+            if (connectTimer == null)
+            {
+                connectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                connectTimer.Tick += delegate { UpdateConnectText(); };
+            }
+            connectTimer.Start();
+        }
+
         protected void ShowDisconnected(string title, string text)
         {
+            SetBusy(false);
             IsLive = false; LoggedIn = false; StateText = "Disconnected";
             // Example: for a connection displayed as Server, the title "Connection lost" appears
             // as CONNECTION LOST in the overlay and as "Server: connection lost" in the status
@@ -102,5 +145,20 @@
             // disconnected state.
             main.SessionChanged(this);
         }
+
+        private void SetBusy(bool busy)
+        {
+            connecting = busy;
+            overlayProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            reconnectButton.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+            if (!busy && connectTimer != null) connectTimer.Stop();
+        }
+
+        private void UpdateConnectText()
+        {
+            var seconds = (int)(DateTime.Now - connectStarted).TotalSeconds;
+            overlayText.Text = Conn.Display + " (" + Conn.Address + ")\n\n" + connectText
+                + "\n\nElapsed: " + seconds + " s";
+        }
     }
 }
